The Player Explorer's root row lists the login, nickname, full name, email, status, registration date and level, but not how far the player can be reached. An operator cannot tell whether the email is confirmed, sees no phone number, and cannot see the chat right, although the row's own description promises it. The row should show the email's confirmation state, the phone number with its confirmation state, and whether chat is allowed. A contact the player never gave must not read as unconfirmed. Existing columns keep their names, values and relative order.

The summary row describes itself as holding the player, the status and the chat right, yet the list returned by GetOrderProperties ends up with seven names: Login, Nickname, FullName, Email, StatusInfo, RegDate and Level. Nothing in it speaks of chat, of a phone, or of whether the email has been confirmed. An operator who opens a player sees an address and has no idea whether it was ever verified.

The information is not missing from the object. The registration settings already read Phone.Number, Phone.Confirmed and Player.EmailConfirmed from this same row, and the action that allows chat reads ChatAllowed. So the need is purely one of presentation: the row knows these facts and keeps them from the person looking at it. No further server call and no transport change is required.

I want the new columns to follow the pattern of the existing ones, which is a property carrying CommonCategory and DisplayText plus an entry in the ordered list. The tempting shortcut is to put DisplayText straight on Phone and ChatAllowed. For Phone that would make the result depend on how the report turns a PhoneWithConfirmation into text, which I would have to check first. For ChatAllowed it would leave the look of a raw boolean to the grid. Small string properties settle the wording here and leave the members that actions rely on exactly as they are.

Confirmation needs more care than a yes or no. The registration settings compare both flags with `== false`, which suggests they are probably nullable, with null meaning that the server did not say. A helper that takes `bool?` accepts a plain bool as well, so it is correct either way. It answers "Confirmed", "Not confirmed" or "Unknown", and folding null into "Not confirmed" would claim something the data does not support.

The other special case is a contact that does not exist. If a player has no phone, a cell saying "Not confirmed" sends the operator looking for a number to verify. The helper therefore checks the contact first and returns an empty string when it is null or empty, whatever the flag holds. The same rule serves the email and the phone, which is why I prefer one private method to two copies of the conditions.

Take a player with an email whose flag is false, the phone "5550100" with its flag true, and chat allowed. Today the row gives the email itself and nothing more on any of these points. With the new columns it gives the same email, then "Not confirmed", "5550100", "Confirmed", and "Allowed" under Chat. For a second player with an empty phone and a false phone flag, Phone shows the empty value and Phone confirmation is empty too, instead of suggesting a pending check. If that player's chat is off, Chat reads "Not allowed".

On placement, the email's state goes directly after Email, the phone and its state follow, and Chat comes right after StatusInfo, since both describe what the player may currently do. The seven existing names keep their order relative to each other, though RegDate and Level move further along because new entries now stand before them. The ordered list becomes long enough that one name per line is easier to read. Anything that addresses these columns by position rather than by name would notice the shift; I expect names to be used, given the `nameof` entries, but that is worth checking.

BLPlayerSummaryInfoForPlayer derives from this class, so it inherits the new properties. If it supplies its own ordered list, that list still has to be checked to decide whether the new columns belong there as well. The class description also needs a touch: it should now mention the contacts and their confirmation beside the status and the chat right, so that it matches what the row displays.

A test should pin down the confirmation text for each state: a given contact with true, false and null, and a missing contact with false, which must give an empty string. It should check both chat wordings, and that GetOrderProperties returns eleven names with the original seven in their former relative order. One more useful check is that every name in that list resolves to a property with a DisplayText attribute, because a column left out of either place would be easy to overlook.

@@ -10,7 +10,8 @@
 namespace Com.Torsatra.ServiceManager.Reports.Reports.Users.Player.SummaryInfo
 {
 	/// <summary>
-	/// The row of the Player Explorer's root report: the player, the status and the chat right.
+	/// The row of the Player Explorer's root report: the player, the contacts with their confirmation,
+	/// the status and the chat right.
 	/// The row's id is the player's, so the explorer's reports are limited to this player.
 	/// </summary>
 	[ClassVersion("1.0")]
@@ -61,8 +62,24 @@
 		public string Email => Player.Email;
 
 		[CommonCategory]
+		[DisplayText("Email confirmation")]
+		public string EmailConfirmationText => GetConfirmationText(Player.Email, Player.EmailConfirmed);
+
+		[CommonCategory]
+		[DisplayText("Phone")]
+		public string PhoneNumber => Phone.Number;
+
+		[CommonCategory]
+		[DisplayText("Phone confirmation")]
+		public string PhoneConfirmationText => GetConfirmationText(Phone.Number, Phone.Confirmed);
+
+		[CommonCategory]
 		[DisplayText("Status")]
 		public PlayerStatusInfo StatusInfo { get; }
+
+		[CommonCategory]
+		[DisplayText("Chat")]
+		public string ChatState => ChatAllowed ? "Allowed" : "Not allowed";
 
 		[CommonCategory]
 		[DisplayText("Registration")]
@@ -75,12 +92,43 @@
 
 		public override string[] GetOrderProperties()
 		{
-			return new[] { nameof(Login), nameof(Nickname), nameof(FullName), nameof(Email), nameof(StatusInfo), nameof(RegDate), nameof(Level) };
+			return new[]
+			{
+				nameof(Login),
+				nameof(Nickname),
+				nameof(FullName),
+				nameof(Email),
+				nameof(EmailConfirmationText),
+				nameof(PhoneNumber),
+				nameof(PhoneConfirmationText),
+				nameof(StatusInfo),
+				nameof(ChatState),
+				nameof(RegDate),
+				nameof(Level)
+			};
 		}
 
 		public override string GetCaption()
 		{
 			return Player.GetCaption();
 		}
+
+		/// <summary>
+		/// The confirmation state of an email or a phone; empty when the player has not given one.
+		/// </summary>
+		private static string GetConfirmationText(string contact, bool? confirmed)
+		{
+			if (string.IsNullOrEmpty(contact))
+			{
+				return string.Empty;
+			}
+
+			if (!confirmed.HasValue)
+			{
+				return "Unknown";
+			}
+
+			return confirmed.Value ? "Confirmed" : "Not confirmed";
+		}
 	}
 }
